When the anchor ring finds no place to hang, the reason handed back is only the bare blocker met in the first try at the spot. It does not say whether the way out, the drop, the way down or the anchor itself was stopped, nor why setting it out did not help. A player reading it cannot tell what to move. The reason should say where and at which part it is blocked, for the spot and for the farthest set-out, without repeating itself when both agree. A spot blocked before a later fit gets the clearer wording too. Which hangs are found must not change.

Find hands back a reason through why, and today that reason is whatever KwAnchorRoute.Run or Hung gives for the first thing in the way, passed on untouched. Three different runs feed the same fell variable: the way out from spot.Outer to laid, the drop from laid to tip, and the way down from tip to the keel's depth. Once the value is in fell, nothing records which of the three it came from. The hang check writes into the same why by reference, so a blocked anchor reads just like a blocked drop.

There is a second gap behind that one. Because why is filled with ??=, only the first failure counts, and the first failure always belongs to the spot itself. At the spot, set is zero: either the ring hangs there and Find returns, or something stops it and why is filled. Every later step then leaves why alone. The search goes on up to 60 cm clear of the spot, yet a total failure says nothing of what went wrong out there, and the way out can never be the thing named, since it is not run when set is zero.

An example shows what that costs. Suppose the drop at the spot meets something reported as "rail", and every step outward is stopped on the way out by "shroud". The present lines give "rail". The player moves the rail, or gives up on it, and never learns that the shroud is what keeps the arm from reaching past it. With the new lines the text is "at the spot, in the ring's drop: rail; set out 60 cm, on the way out: shroud".

A second example is the plain one: the same "rail" stops the drop both at the spot and at the farthest step. The present lines again give "rail". Joining two halves blindly would say the same thing twice, so I compare the two reasons and, when they match, write them once: "at the spot and set out 60 cm, in the ring's drop: rail". The comparison covers the part as well as the blocker, so "rail" in the drop and "rail" on the way down still come out as two separate statements.

To know the part, I split the chained ?? into separate steps, each setting part before it runs its check. The order of the checks and their arguments stay as they are, and each one still runs only when the one before it is clear. The hang check becomes the fourth step of the same chain. A ring position is accepted when Hung gives back a result, exactly as now, so the tuple returned for a given ship and spot is the same.

Hung has to change slightly for this. It takes why by reference, which means that after a failure at the spot it has no way to tell the caller what stopped it at a later step. Making it an out parameter that starts as null gives each step its own reason. Its leans begin at 0 degrees, so the first thing in the way is met with the anchor straight down, and that is why the wording for this part says the anchor is hung straight down rather than naming a lean.

I considered putting the distance and the lean into every message. It would look richer but mean little: the first reason always comes from the spot with no lean, so those numbers would never vary there. Listing the reason for every step would be complete, but with steps of 5 cm it is far too long for a report. The nearest and the farthest tries are the two that tell a player what to do, and the nearest still comes first, which respects the present intent of naming the nearest failure.

The reason can also be filled when a hang is found, for example when the spot is blocked but 5 cm out is clear, or when straight down fails and a lean works. I keep that: why then holds the spot's half alone, beginning "at the spot,", and the farthest half is written only after the loop ends with nothing. When the first try is clear, why stays null as it does now.

The blocker's own words come from elsewhere, and I don't want to depend on their grammar, so each goes after a colon unchanged. KwAnchorPlan takes the text as dropped while KwAnchorAbeam throws it away, so the plan is the one to check: it probably shows the text in a report, and it is worth confirming that nothing compares it with a fixed string and that the longer line fits. The distance is printed as a whole number of centimetres taken from Farthest, so it follows the constant and no decimal separator creeps in.

A test should pin four cases: different reasons at the spot and farthest out, the same reason at both, a block at the spot with a fit one step out, and a clear first try that leaves why null. For the third it should also check that the returned set, ring and directions match what comes back today.

@@ -18,16 +18,28 @@
     const float Clearance = 0.04f;
     const float LeanStep = 6f;
 
+    // The parts of the way, as the report names them.
+    const string WayOut = "on the way out";
+    const string InDrop = "in the ring's drop";
+    const string WayDown = "on the way down to the keel's depth";
+    const string Hanging = "with the anchor hung straight down";
+
     static List<Vector3> points;
 
     /// <summary>
     /// How far it was set out, the ring, the stock direction and the up direction, for
     /// the first that fits.
+    ///
+    /// When none fits, <paramref name="why"/> tells what stops it at the spot and what
+    /// stops it set out to <see cref="Farthest"/>, and on which part of the way. When one
+    /// fits only after a failed try, it tells what stopped it at the spot.
     /// </summary>
     public static (float Set, Vector3 Ring, Vector3 Stock, Vector3 Up)? Find(
         KwAnchorShip ship, KwAnchorSpot spot, out string why)
     {
         why = null;
+        // The part being tried, what stops it there, and the two together for the first failure.
+        string part = null, fell = null, first = null;
         // Found once, since the spot's station does not change as it is set out.
         float keel = Keel(spot);
         // Set it out, and drop it, a step at a time, up to 60 cm clear of the spot.
@@ -36,23 +48,45 @@
             Vector3 laid = spot.Outer + spot.Outward * set;
             Vector3 tip = laid - new Vector3(0f, 0f, Drop);
             // The way out from the spot, the drop, and the way down to the keel's depth
-            // all have to be clear.
-            string fell = set > 0f ? KwAnchorRoute.Run(ship, spot.Outer, laid, true, false) : null;
+            // all have to be clear, and then the anchor has to fit where it hangs.
+            (Vector3 Along, Vector3 No)? held = null;
+            part = WayOut;
+            fell = set > 0f ? KwAnchorRoute.Run(ship, spot.Outer, laid, true, false) : null;
             if (fell == null)
             {
-                fell = KwAnchorRoute.Run(ship, laid, tip, true, false)
-                    ?? KwAnchorRoute.Run(ship, tip,
-                        new Vector3(tip.x, tip.y, Mathf.Min(keel, tip.z)), true, false);
+                part = InDrop;
+                fell = KwAnchorRoute.Run(ship, laid, tip, true, false);
             }
-            // Only the first reason is kept, so the report names the nearest failure, not the
-            // last.
-            if (fell != null) { why ??= fell; continue; }
+            if (fell == null)
+            {
+                part = WayDown;
+                fell = KwAnchorRoute.Run(ship, tip,
+                    new Vector3(tip.x, tip.y, Mathf.Min(keel, tip.z)), true, false);
+            }
+            if (fell == null)
+            {
+                part = Hanging;
+                held = Hung(ship, spot, tip, out fell);
+            }
+            // The first failure is always the one at the spot itself, so the report opens with
+            // the nearest.
+            if (fell != null && first == null)
+            {
+                first = $"{part}: {fell}";
+                why = $"at the spot, {first}";
+            }
 
             // The ring is the dropped tip, 32 cm under the laid point; set comes back as the arm's
             // reach.
-            var held = Hung(ship, spot, tip, ref why);
             if (held != null) return (set, tip, held.Value.Along, held.Value.No);
         }
+
+        // Nothing fits, and part and fell are still those of the farthest step.
+        string last = $"{part}: {fell}";
+        string far = $"set out {Mathf.RoundToInt(Farthest * 100f)} cm";
+        why = last == first
+            ? $"at the spot and {far}, {last}"
+            : $"{why}; {far}, {last}";
         return null;
     }
 
@@ -70,11 +104,13 @@
     /// How the anchor hangs at the ring. Straight down first, then leaned out a step at
     /// a time up to <see cref="Lean"/>, with the stock along the side or lowered outward.
     ///
-    /// The first thing in the way is kept to report.
+    /// The first thing in the way is given back to report: it is met with the anchor
+    /// straight down. It is null when that first try fits.
     /// </summary>
     static (Vector3 Along, Vector3 No)? Hung(KwAnchorShip ship, KwAnchorSpot spot, Vector3 ring,
-        ref string why)
+        out string why)
     {
+        why = null;
         // Leans of 0, 6, 12, … 30 degrees, six tries, each with two stock turns.
         for (float lean = 0f; lean <= Lean + 0.001f; lean += LeanStep)
         {
